When a view shows the validation errors of several properties together, nothing says which property a message belongs to. The validator already knows a display name for its property, falling back to the property name, but never uses it in the text it returns. I'd like an opt-in setting, `PrefixErrorsWithDisplayName`, that prefixes each returned message with that display name, for example "Email: Required". With the setting off, which is the default, messages must stay exactly as they are today, so existing screens and tests keep their current text.

Today `GetValidationError` runs every validation func against the stored item and drops blank results. It joins the remaining messages with `Environment.NewLine`. The text is exactly what the funcs return. `PropertyDisplayName` is worked out carefully in the constructor, falling back to `propertyName` when the given display name is blank. Yet nothing in these lines turns it into text. A message like "Required" therefore gives no hint of its owner once it is shown alongside messages from other validators. That is the gap: the validator holds the piece of information a summary needs but does not offer it.

I want a boolean property, `PrefixErrorsWithDisplayName`, with a plain auto-implemented getter and setter like `PropertyName` and `PropertyDisplayName`. It defaults to false. Callers that build a validator today construct it and add it to a collection, for example with a func that always returns null. They never set the new property, so their results cannot change. I considered a new optional constructor parameter after `propertyDisplayName`. A settable property is less intrusive, matches how the other two names are exposed, and keeps the constructor signature exactly as it is.

The formatting lives in a small private helper, `FormatError`. `GetValidationError` calls it through a `Select` placed after the blank filter and before `Aggregate`. That order matters. A blank result must be dropped before any prefix is added. Otherwise an empty message would become "Email: " and then pass the `IsNullOrWhiteSpace` filter. The format string goes into a constant next to the existing ones, `DISPLAY_NAME_PREFIX_FORMAT` with value "{0}: {1}", following the file's habit of naming literal strings as private constants.

`PropertyDisplayName` has a public setter, and the constructor fallback can still leave it blank if `propertyName` itself was blank. In that case a prefix would yield a bare ": Required". The helper therefore returns the message unchanged when the display name is null, empty or whitespace, even with the option on. Each message gets its own prefix, not just the first. After joining, every line then reads on its own, which is what a summary list that splits on new lines needs.

Two examples. Take display name "Email" and funcs that return "" and "Required". Today the result is "Required". With the option off, the new code still gives "Required". With it on, it gives "Email: Required". If the funcs return "Required" and "Too long", the present code gives "Required", a new line, then "Too long". With the option on, it gives "Email: Required", a new line, then "Email: Too long".

Some behaviour deliberately stays as it is. `IsValid` checks the raw func results and is untouched, so validity never depends on formatting. `GetValidationError` still returns `string.Empty` when the list is empty. It still throws from `Aggregate` when every func returns blank, and the comment above it still warns callers about that. That comment also gives a worked example of the result. I extend it with the prefixed case so it stays true, and note that blanks are dropped before prefixing. `ForceValidationRefresh` needs no change. Toggling the option does not alter validity, and the error text is fetched on demand rather than bound through a notifying property.

The helper goes at the end of the class, after `RaisePropertyChanged`, so the public and protected members keep their current order. It has a documentation comment in the same shape as the rest of the file. It uses only `string.Format` and `string.IsNullOrWhiteSpace`, both already available through `System`, so no new using directive is required.

Tests should pin down several cases. The default leaves the text untouched. With the option on, every message of a multi-message result is prefixed with the display name. A blank display name suppresses the prefix. A blank func result still disappears rather than turning into a lone prefix. When the constructor gets no display name, the prefix uses the property name, which confirms the fallback carries through.

@@ -20,6 +20,11 @@
         /// The default property display name.
         /// </summary>
         private const string DEFAULT_PROPERTY_DISPLAY_NAME = "";
+
+        /// <summary>
+        /// The format of an error prefixed with the property display name.
+        /// </summary>
+        private const string DISPLAY_NAME_PREFIX_FORMAT = "{0}: {1}";
 
         /// <summary>
         /// Item to validate.
@@ -79,6 +84,13 @@
         public string PropertyDisplayName { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each validation error is prefixed with the
+        /// display name of the property.
+        /// </summary>
+        /// <value><c>true</c> to prefix errors with the display name; otherwise, <c>false</c>.</value>
+        public bool PrefixErrorsWithDisplayName { get; set; }
+
+        /// <summary>
         /// Gets the validation error.
         /// </summary>
         /// <returns>The validation error.</returns>
@@ -86,10 +98,12 @@
         {
             // Call only when at least one func returns a non-blank message: blank results are
             // dropped, and Aggregate throws if nothing remains. For results "" and "Required" this
-            // returns "Required".
+            // returns "Required"; with PrefixErrorsWithDisplayName set and display name "Email" it
+            // returns "Email: Required". Blank results are dropped before any prefix is added.
             return _validationFuncs.Count > 0
-                       ? _validationFuncs.Select(x => x.Invoke(_item)).Where(x => !string.IsNullOrWhiteSpace(x)).Aggregate(
-                           (current, next) => current + Environment.NewLine + next)
+                       ? _validationFuncs.Select(x => x.Invoke(_item)).Where(x => !string.IsNullOrWhiteSpace(x))
+                                         .Select(x => FormatError(x))
+                                         .Aggregate((current, next) => current + Environment.NewLine + next)
                        : string.Empty;
         }
 
@@ -115,5 +129,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Formats a single validation error, prefixing the display name when requested.
+        /// </summary>
+        /// <param name="message">The validation error.</param>
+        /// <returns>The formatted validation error.</returns>
+        private string FormatError(string message)
+        {
+            // A blank display name gives no useful prefix, so the message is kept as it is.
+            if (!PrefixErrorsWithDisplayName || string.IsNullOrWhiteSpace(PropertyDisplayName))
+            {
+                return message;
+            }
+
+            return string.Format(DISPLAY_NAME_PREFIX_FORMAT, PropertyDisplayName, message);
+        }
     }
 }
